The tower detector announces the same tower more than once, and it can throw, when a building has more than one collider or gains its effect while already in range. Each overlapping collider adds the tower to the tracked list again, fires another detection, and draws a duplicate marker. Any tower's exit also drops it while its other colliders are still inside. An exit from a tower that was never tracked throws. Each tower should be tracked and announced once while any part of it overlaps the range, and untracked exits should be ignored.

The detector keeps a plain list, `buffedTowers`, and treats every trigger callback as a whole tower arriving or leaving. `OnTriggerEnter` looks up the `Building` on the collider that touched the sphere. If that building has an effect and passes the offensive filter, the list gains another entry and `towerDetected` fires with `true`. `OnTriggerExit` does the reverse. It finds the first matching index with `FindIndex`, removes it with `RemoveAt`, and fires `towerDetected` with `false`. Nothing ties the callbacks to one tower. Unity raises them per collider, not per `Building`.

That causes two distinct faults. The first shows up when a building has several colliders on the object that carries the `Building` component. Each of them raises its own enter. Suppose a tower T has two colliders and walks into range. The list becomes [T, T], `towerDetected(T, true)` fires twice, and `ShowBuffMarkers` places two markers at the same spot. The buffer classes subscribe to `towerDetected` and probably apply their buff per event, so T is probably buffed twice. When the first of the two colliders leaves, the list drops to [T] and `towerDetected(T, false)` fires, although half of the tower is still inside. The totals only come out even once both colliders have left. In between, the listener's state and the tower's real position disagree.

The second fault is an exit for a tower that was never added. This happens when a building has no effect as it enters and gains one while inside. It also happens when a building enters while the filter rejects it and later passes the filter. In both cases `FindIndex` returns -1. `RemoveAt(-1)` then throws `ArgumentOutOfRangeException` from inside the physics callback, and the event and marker redraw after it never run.

The fix that follows from this is to count overlaps per tower. I want a `Dictionary<Building, int>` beside the list, holding how many of the tower's colliders are currently inside the sphere. On enter, the count goes up. Only the step from zero to one adds the tower to `buffedTowers`, fires the event and redraws the markers. On exit, a tower with no entry is ignored, which removes the -1 crash outright. A count above one is just decremented. Only the last collider removes the dictionary entry, takes the tower out of the list, fires `false` and redraws. With this, T from the example gives a list of [T] and exactly one `true` while either collider overlaps, and exactly one `false` when the second collider leaves.

I considered simpler alternatives. Checking `buffedTowers.Contains` before adding would stop the duplicates on enter. It would not fix the early release, though, because the first exit would still remove the tower while another collider is inside. Silently skipping the removal when `FindIndex` returns -1 fixes the crash only. The per-tower count fixes both faults with one idea, and it keeps `buffedTowers` as the single ordered list. `ShowBuffMarkers` and `GetBuffedTowers` index and return that list exactly as before, so marker i still sits over tower i.

The list is pruned of destroyed towers in `RemoveNullTowers`, because sold or destroyed buildings never raise an exit. The dictionary has to be pruned at the same point, or it keeps stale keys and drifts away from the list. Unity's overloaded `==` reports destroyed objects as null, but a destroyed object is still a real key in the dictionary. So I collect the keys that compare equal to null into a temporary list, then remove them in a second loop, since the dictionary cannot be changed while it is being enumerated. Removal by key still works on a destroyed object because its hash is its instance id. The existing `FindIndex`/`RemoveAt` pair in the exit path can stay. Once the dictionary says the tower is tracked and non-null, the tower is in the list, so the index is valid.

Some behaviour stays as it is. The offensive filter is still evaluated on both enter and exit, exactly as today. Subscribers are still required before the first trigger, because `towerDetected.Invoke` is untouched and its comment stays true. A tower with a single collider sees no difference at all: its count goes 0 to 1 to 0, so it gets one add, one event, one remove and one event, as before. The class header currently says the event is raised on each entry and exit. That stops being true, so it has to say "once per tower, first collider in and last collider out".

One edge case remains. A tower whose effect changes between a Damager and a non-Damager while inside a range that has `onlyDetectOffensiveTowers` set can still be left tracked, because its exit is filtered out. That is an existing, separate behaviour, and this change does not alter it.

A test should place a building with two colliders inside the range. It should assert that `GetBuffedTowers` returns it once and that the subscriber saw a single `true`. Then it should remove one collider from the overlap and assert the tower is still tracked with no `false` event, and remove the second and assert one `false` and an empty list. A second case should raise an exit for a building with an effect that never entered, and assert that nothing throws and no event fires. The existing null-pruning assertion in the building tests should keep passing, since the list is still pruned as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks which buildings with an effect sit inside a sphere trigger, optionally only those whose
- * effect is a Damager, and raises towerDetected on each entry and exit. While selected, it shows
+ * effect is a Damager, and raises towerDetected once when a tower's first collider enters and once
+ * when its last collider leaves. While selected, it shows
  * the shared range circle and a pooled marker over each tracked tower, redrawing the markers on
  * every change. The radius has a permanent base, originalRadius, which IncreaseRadius raises, and
  * a temporary extra that IncreaseRadiusTemporary sets on top of it.
@@ -16,6 +17,9 @@
     public float originalRadius { get; private set; }
 
     private List<Building> buffedTowers;
+    // Number of each tracked tower's colliders currently inside the trigger, so a tower with
+    // several colliders is tracked once and only released when the last of them leaves.
+    private Dictionary<Building, int> overlapCounts;
     private SphereCollider towerRange;
     private bool selected;
 
@@ -27,6 +31,7 @@
         // Captures the inspector radius as the base before any boost is applied.
         originalRadius = radius;
         buffedTowers = new List<Building>();
+        overlapCounts = new Dictionary<Building, int>();
         towerRange = GetComponent<SphereCollider>();
         towerRange.radius = radius;
     }
@@ -39,6 +44,17 @@
         {
             if (!onlyDetectOffensiveTowers || tower.buildingEffect is Damager)
             {
+                int count;
+                overlapCounts.TryGetValue(tower, out count);
+                overlapCounts[tower] = count + 1;
+
+                if (count > 0)
+                {
+                    // Another collider of an already tracked tower; it is not added or announced
+                    // a second time.
+                    return;
+                }
+
                 buffedTowers.Add(tower);
                 // Invoke throws if nothing has subscribed, so a listener must be attached before
                 // the first trigger event.
@@ -63,6 +79,23 @@
         {
             if (!onlyDetectOffensiveTowers || detectedTower.buildingEffect is Damager)
             {
+                int count;
+
+                if (!overlapCounts.TryGetValue(detectedTower, out count))
+                {
+                    // The tower was never tracked, e.g. it gained its effect while already inside
+                    // the range, so there is nothing to release.
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    // Other colliders of the tower are still inside the range.
+                    overlapCounts[detectedTower] = count - 1;
+                    return;
+                }
+
+                overlapCounts.Remove(detectedTower);
                 int index = buffedTowers.FindIndex(tower => tower == detectedTower);
                 buffedTowers.RemoveAt(index);
                 towerDetected.Invoke(detectedTower, false);
@@ -171,5 +204,21 @@
         // Unity's == treats destroyed objects as null, so this also drops towers that have been
         // destroyed.
         buffedTowers.RemoveAll(tower => tower == null);
+
+        // The overlap counts are pruned the same way so that they stay in step with the list.
+        List<Building> destroyedTowers = new List<Building>();
+
+        foreach (Building tower in overlapCounts.Keys)
+        {
+            if (tower == null)
+            {
+                destroyedTowers.Add(tower);
+            }
+        }
+
+        foreach (Building destroyedTower in destroyedTowers)
+        {
+            overlapCounts.Remove(destroyedTower);
+        }
     }
 }
